A ChangeLayerPanelItems command whose "items" is one bare value, such as "3", rather than a list fails when it runs and no toggle changes. A single value should act like a list holding just that value, because switching one item is an ordinary request. Lists must keep working as they do.

FromJson stores whatever sits under "items" straight into json, with no look at its shape. Execute then walks it with json.Count as the loop bound. In LitJson, Count only works on a list or an object; on a string, number or boolean it raises InvalidOperationException. The loop's json != null test does not help, since a bare value is not null. So the command is read without complaint and fails only once it is executed. Both the edit app and the view app register this command under ChangeLayerPanelItems, so such input probably arrives in either one.

Take "items": "3" with "state": false. Today json holds a string, the first evaluation of json.Count throws, and no ChangeItem call is made. With the value wrapped, json is a list of one, Count is 1, and the entry goes to ChangeItem as "3" with false. A bare number 3 ends up the same way, because entries are passed in their string form. For "items": ["3", "4"] nothing differs: the list is stored as it is and walked in the same order.

I prefer to settle the shape in FromJson rather than test for it in Execute. Anything that reads json afterwards can rely on an indexable value, and the loop needs no special case. Rejecting a bare value with an error would also be clear, but its meaning is not in doubt, so refusing it only makes the author add brackets. The comment above the loop should state the guarantee, since that loop depends on it.

The wrapping has to stay narrow. An explicit null must remain null, so that it still means no items; putting it in a list would create an entry that fails on ToString. An object already has a Count and can be indexed, so it passes through untouched, as does an empty list. A test should pin down a bare string, a bare number, a list of two, an empty list and null, checking which ChangeItem calls result from each.

@@ -45,7 +45,8 @@
             // Unknown layer names are logged and nothing changes.
             if (PlacemarkManager.Instance.LayerPanelDict.ContainsKey(name)) {
                 // If "items" was never given, json stays null and no items are listed. Each entry is
-                // passed to ChangeItem as its string form.
+                // passed to ChangeItem as its string form. FromJson has already wrapped a single value
+                // in a list, so Count and the index are safe on json here.
                 if (except == false) {
                     LayerPanel layerPanel = PlacemarkManager.Instance.LayerPanelDict[name];
                     for (int i = 0; json != null && i < json.Count; i++) {
@@ -75,10 +76,24 @@
         public override void UnExecute() {
         }
 
+        /// <summary>
+        /// Wrap a single value in a list, so that items can always be walked by index.
+        /// 将单个值包装为列表
+        /// </summary>
+        private static JsonData ToItemList(JsonData items) {
+            // Null still means no items; lists and objects already have a Count.
+            if (items == null || items.IsArray || items.IsObject) {
+                return items;
+            }
+            JsonData list = new JsonData();
+            list.Add(items);
+            return list;
+        }
+
         public override void FromJson(JsonData jsonData) {
             base.FromJson(jsonData);
             if (jsonData.ContainsKey("items")) {
-                json = jsonData["items"];
+                json = ToItemList(jsonData["items"]);
             }
             if (jsonData.ContainsKey("state")) {
                 // bool.Parse throws on values other than true/false, unlike the TryParse used for
